The background manager gives no diagnostics about what it is doing or why something goes wrong. An empty or partly unset backgrounds array only shows up later as an index or null exception in the middle of a transition. A skybox material without the expected colour properties is silently left untinted. Images registered as null, or destroyed afterwards, are skipped without a word. There is no way to see when a background change is triggered or finishes. Setup problems should be reported clearly and early, and an optional verbose trace of background changes should be available. Tinting behaviour must stay exactly as it is.

The manager keeps a list of registered images and sprite renderers. On each level return it advances a round counter, and once enough rounds have passed it moves to the next entry in m_Backgrounds and retargets everything. Update then lerps the colours and the skybox over m_fTransitionTime. Every step indexes m_Backgrounds directly, and every tint goes through `if (m_Image)` or `else if (m_Sprite)` checks. So the code assumes the setup is right and stays silent when it is not.

Several failure modes follow from that. If m_Backgrounds is empty, OnLevelReturn wraps the index to 0 and UpdateBackground reads m_Backgrounds[0] for the first registered image. That throws an index exception with no hint that the real cause is configuration. If an entry is unset, the same read throws a null reference in the middle of the switch. If the skybox material lacks "_Colour_Top", "_Colour_Bottom" or "_Colour_Glow", the SetColor calls simply do nothing, and nobody learns why the sky never changes. An Image or SpriteRenderer passed in as null, or destroyed later, stays in m_Images forever and is skipped by LerpColour without any trace. The switch also falls back to white for any type it does not list, and it does so silently.

I want to report these causes when they arise, but leave every result and exception as it is today. If I turned the index and null failures into early returns, I would be changing behaviour and hiding the crash that currently stops a broken setup. Logging is the right tool for this job, not guarding.

The validation cannot go in Awake. Scenes create the manager with AddComponent and assign m_Backgrounds on the next line, and AddComponent runs Awake before that assignment, so m_Backgrounds is still null during Awake. Start runs later, before the first frame, by which point the array is in place. A new Start therefore logs an error for a null or empty array, and one error per unset entry with its index. It also asks the skybox material, via HasProperty, whether each of the three colour properties exists, and warns for each one that is missing. Some other component could register an image before this Start runs. In that case UpdateBackground could still throw first, just as it does now. That is acceptable because the behaviour does not change, and the error in Start still explains the cause.

Awake gets one check of its own. Main.BackgroundManager is a static slot, and a second manager quietly overwrites it. Warning when the slot already holds a different instance makes a duplicated scene object obvious. The assignment itself still happens as before.

Registration is where a null image enters the list. RegisterImage and RegisterSpriteRenderer now warn and name the eImageType, so the bad call site can be found. They still add the entry and call UpdateBackground(true) as before. For images destroyed after registration, warning on each one inside the loop would be noisy. Instead UpdateBackground counts entries whose m_Image and m_Sprite are both gone, and logs a single warning after the loop with the count and the total. This reveals a growing list of dead entries without changing what gets tinted.

The switch gains a default case that warns with the type name. It still leaves targetColor as white. The comment above the declaration says the fallback is white, so I extend it to mention the warning as well.

The routine trace of changes should not fill the console during normal play. It sits behind a new public m_bVerboseLogging field that defaults to false, so existing scenes behave exactly as before. Warnings and errors ignore that flag, because they point to real setup faults. The verbose trace covers four moments. OnLevelReturn logs when the round is counted but the background is kept, and when the background changes, with the old and new indices. UpdateBackground logs how many images it retargets and whether the change is instant. Update logs when the clamped timer reaches 0 and the transition is complete.

Here is an example with three backgrounds, m_iRoundsBeforeChange at 1 and verbose logging on. m_iCurrentRoundCount starts at -1, so the first return brings it to 0. Since 0 >= 1 is false, the trace reads "round 0 of 1, keeping background 0.", where today nothing is logged. The second return brings it to 1, which passes the check. m_iPreviousIndex becomes 0 and m_iCurrentIndex becomes 1, and the trace shows "changing background from 0 to 1 over 5s." followed by the update line. About five seconds later, when the timer is clamped to 0 and progress is exactly 1, "transition to background 1 complete." appears. The colours are the same in both versions.

A second example: m_Backgrounds has length 2 and entry 1 unset. Today the setup works until the first change, which then throws a null reference inside the switch. With the new Start, "background 1 of 2 is not set" is logged at startup. The later exception still happens, but its cause is already in the log.

I leave OnDestroy as it is. It indexes m_Backgrounds[0], which the Start error already covers, and it runs on teardown, where a log adds little. All messages use string concatenation and pass `this` as the context object, so clicking a log line selects the manager in the editor. Debug resolves to UnityEngine.Debug, since nothing imports System.Diagnostics.

For tests, I would check four things. A manager with an empty array logs exactly one error in Start. An array with one unset entry logs that entry's index. Registering a null Image logs a warning and still grows the list by one. With verbose logging off, a normal change cycle produces no log output at all. Another useful check is that colours after a full transition match the target colours exactly, with the flag on or off.

@@ -91,11 +91,53 @@
     float m_fTransitionTimer;
     public float m_fTransitionTime = 5.0f;
 
+    // Traces background changes and transitions to the console. Warnings and errors are always logged.
+    public bool m_bVerboseLogging = false;
+
     List<ImageInfo> m_Images = new List<ImageInfo>();
 
     private void Awake()
     {
+        if (Main.BackgroundManager != null && Main.BackgroundManager != this)
+        {
+            Debug.LogWarning("cBackgroundManager: '" + name + "' replaces the background manager already registered on '" + Main.BackgroundManager.name + "'.", this);
+        }
+
         Main.BackgroundManager = this;
+    }
+
+    /// <summary>
+    /// Reports setup problems once the backgrounds have been assigned, so they show up by name
+    /// instead of as an index or null exception mid-transition. Nothing is changed here.
+    /// </summary>
+    private void Start()
+    {
+        if (m_Backgrounds == null || m_Backgrounds.Length == 0)
+        {
+            Debug.LogError("cBackgroundManager: no backgrounds assigned on '" + name + "'. At least one is needed.", this);
+        }
+        else
+        {
+            for (int i = 0; i < m_Backgrounds.Length; i++)
+            {
+                if (!m_Backgrounds[i])
+                {
+                    Debug.LogError("cBackgroundManager: background " + i + " of " + m_Backgrounds.Length + " is not set on '" + name + "'.", this);
+                }
+            }
+        }
+
+        if (RenderSettings.skybox != null)
+        {
+            string[] skyboxProperties = { "_Colour_Top", "_Colour_Bottom", "_Colour_Glow" };
+            for (int i = 0; i < skyboxProperties.Length; i++)
+            {
+                if (!RenderSettings.skybox.HasProperty(skyboxProperties[i]))
+                {
+                    Debug.LogWarning("cBackgroundManager: skybox material '" + RenderSettings.skybox.name + "' has no '" + skyboxProperties[i] + "' property, so it will not be tinted.", this);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -129,7 +171,16 @@
                 m_iCurrentIndex = 0;
             }
 
+            if (m_bVerboseLogging)
+            {
+                Debug.Log("cBackgroundManager: changing background from " + m_iPreviousIndex + " to " + m_iCurrentIndex + " over " + m_fTransitionTime + "s.", this);
+            }
+
             UpdateBackground(false);
+        }
+        else if (m_bVerboseLogging)
+        {
+            Debug.Log("cBackgroundManager: round " + m_iCurrentRoundCount + " of " + m_iRoundsBeforeChange + ", keeping background " + m_iCurrentIndex + ".", this);
         }
     }
 
@@ -159,6 +210,11 @@
                 RenderSettings.skybox.SetColor("_Colour_Bottom", Color.Lerp(m_Backgrounds[m_iPreviousIndex].m_SkyBoxBottomColour, m_Backgrounds[m_iCurrentIndex].m_SkyBoxBottomColour, fProgress));
                 RenderSettings.skybox.SetColor("_Colour_Glow", Color.Lerp(m_Backgrounds[m_iPreviousIndex].m_SkyBoxGlowColour, m_Backgrounds[m_iCurrentIndex].m_SkyBoxGlowColour, fProgress));
             }
+
+            if (m_fTransitionTimer <= 0 && m_bVerboseLogging)
+            {
+                Debug.Log("cBackgroundManager: transition to background " + m_iCurrentIndex + " complete.", this);
+            }
         }
     }
 
@@ -167,9 +223,21 @@
         // Should the transition be over (could be due to an interruption sent to this function), then dont transition
         m_fTransitionTimer = instant ? 0 : m_fTransitionTime;
 
+        if (m_bVerboseLogging)
+        {
+            Debug.Log("cBackgroundManager: updating " + m_Images.Count + " images to background " + m_iCurrentIndex + (instant ? " instantly." : " over " + m_fTransitionTime + "s."), this);
+        }
+
+        int iMissingImages = 0;
+
         for (int i = 0; i < m_Images.Count; i++)
         {
-            // Any type not listed below ends up white.
+            if (!m_Images[i].m_Image && !m_Images[i].m_Sprite)
+            {
+                iMissingImages++;
+            }
+
+            // Any type not listed below ends up white, with a warning.
             Color targetColor = Color.white;
 
             switch (m_Images[i].m_ImageType)
@@ -201,7 +269,9 @@
                 case eImageType.TROPHY_TARGET:
                     targetColor = m_Backgrounds[m_iCurrentIndex].m_TrophyLineColour;
                     break;
-
+                default:
+                    Debug.LogWarning("cBackgroundManager: no background colour for image type " + m_Images[i].m_ImageType + ", using white.", this);
+                    break;
             }
 
             m_Images[i].SetTargetColour(targetColor);
@@ -214,6 +284,11 @@
             }
         }
 
+        if (iMissingImages > 0)
+        {
+            Debug.LogWarning("cBackgroundManager: " + iMissingImages + " of " + m_Images.Count + " registered images no longer exist (destroyed or registered as null) and are skipped.", this);
+        }
+
         // When straight to Instant, also update the skybox material (if there is one)
         if (m_fTransitionTimer <= 0)
         {
@@ -230,6 +305,11 @@
     {
         // Registering snaps every image to the current background and cancels any transition in
         // progress.
+        if (!theImage)
+        {
+            Debug.LogWarning("cBackgroundManager: a null Image was registered as " + theType + ", it will not be tinted.", this);
+        }
+
         m_Images.Add(new ImageInfo(theType, theImage, null));
 
         UpdateBackground(true);
@@ -237,6 +317,11 @@
 
     public void RegisterSpriteRenderer(eImageType theType, ref SpriteRenderer theSprite)
     {
+        if (!theSprite)
+        {
+            Debug.LogWarning("cBackgroundManager: a null SpriteRenderer was registered as " + theType + ", it will not be tinted.", this);
+        }
+
         m_Images.Add(new ImageInfo(theType, null, theSprite));
 
         UpdateBackground(true);
